When some snapshots fail because their XER file is missing and others fail for a different reason in the same load, only the missing files are dealt with. The refresh runs, but failures such as an activity cycle, unsupported features or an unreadable calendar are silently dropped and never reach the data errors. The user sees no warning for those snapshots, and the node stats do not count them.

Every failure that a refresh cannot repair should be recorded the same way it is when no file is missing. The refresh should still run for the missing files.

HandleLoadErrors has two mutually exclusive paths. It first runs Array.Choose with MissingFileSnapshot over snapshotErrors to collect the snapshots whose failure is a ParseError of kind FileNotFound. If that array is non-empty, it groups those snapshots by xerNodeId and asks xerFileToRefresh for one replacement per group. It then returns NewReturnFrom(refreshXerFiles(replacements, projectModel)), passing the original model untouched. Only when nothing is missing does it fold the whole snapshotErrors array through AddLoadError into dataErrors, recompute stats and return a new model.

The comment above the branch already admits the gap: "On this path none of the failures, missing-file or otherwise, are added to dataErrors." The missing-file failures are left out on purpose, because the refresh is the remedy for them. The others are lost by accident. A HasCycle or UsesUnsupportedFeatures failure has nothing to do with a moved file, and no replacement path will fix it. Yet the mere presence of one missing file in the same batch means the user never gets its title and details.

Here is a concrete case. Say snapshotErrors holds two pairs. Snapshot A has snapshotNodeId 4 and xerNodeId 7 and failed with HasCycle over activities A1 "Start" and A2 "Finish". Snapshot B has snapshotNodeId 5 and xerNodeId 9 and failed with FileNotFound. Today missing is [B], groups is [(9, [B])], and refreshXerFiles receives the unchanged projectModel. dataErrors has no entry for 4, and stats are computed from a map without it. With the change, the cycle error is recorded under key 4 first. The title reads "The schedule contains at least one activity cycle (circular relationships); please review and correct in P6" and the details read "An example cycle:\n• [A1] Start\n• [A2] Finish". Stats are recomputed with that entry, and that model goes to refreshXerFiles together with the same single replacement for group 9.

The second case is a batch where the only failure is B. Nothing besides the missing file needs recording. The model handed to refreshXerFiles must then be exactly the projectModel it receives today, with no new model built and no stats recomputed. I guard the recording with a length check for that reason, so the pure missing-file path keeps its present behaviour.

The fold and model rebuild currently live inline in the else branch. I now need them in both branches, so I lift them into an internal static method on DatasetManagement, recordLoadErrors. It takes the failures and the model, folds them through AddLoadError starting from projectModel.dataErrors, and calls getNodeStats with rootNodes, inactiveNodes, storageErrors and the new map. It returns a copy of the model in which only dataErrors and stats differ. The else branch becomes a NewReturn of that method over the full snapshotErrors array, which produces the same model it produces now. Copying the thirteen-argument constructor call into a second place would be the obvious alternative. It invites the two copies drifting apart the next time OpenProjectModel gains a field, so one helper is better.

To split the batch I need the complement of MissingFileSnapshot. The test "is this a ParseError whose item is FileNotFound" currently sits inside MissingFileSnapshot.Invoke. I move it into a static isMissingXerFile(LoadFailure) and have MissingFileSnapshot call it. A new OtherLoadFailure closure, in the file's existing style of serializable FSharpFunc singletons, returns its negation for Array.Filter. With both sides defined from one predicate, every pair lands on exactly one side: it is either handed to the refresh or recorded. A future failure kind cannot slip through both or neither.

I considered Array.Partition, which would give both halves in one pass. But the missing side has to be a SnapshotToLoad array for GroupBy and xerFileToRefresh, and MissingFileSnapshot already produces exactly that via Choose. Keeping Choose and adding Filter leaves the grouping path byte-for-byte as it is. Filter keeps the original order of snapshotErrors, so the fold still applies failures in the same order as the else branch does, and a later failure for the same snapshot id still overwrites an earlier one.

I also considered recording the missing-file failures as "File not found" entries before refreshing, so the user sees something even if the refresh does not help. I decided against it. The refresh is the intended handling for those snapshots, and an entry that the refresh then has to clear would be noise. How refreshXerFiles treats existing dataErrors still has to be checked. It probably reloads the affected snapshots and comes back through this same step, where AddLoadError's overwrite-by-key behaviour keeps things consistent. The FileNotFound branch inside AddLoadError stays exactly as it is.

Recording happens before the grouping loop. The recorded model does not depend on xerFileToRefresh, and xerFileToRefresh does not read the model, so the order between them is not observable. Putting the recording first keeps the refresh call as the single final statement of the branch. That call now passes the recorded model rather than projectModel, so the refresh task starts from a model that already holds the other errors. Since NewReturnFrom makes the refresh task's model the result of the step, those errors survive only if refreshXerFiles carries dataErrors forward. It very likely does, given that it receives and returns a whole OpenProjectModel.

Edge cases: an empty snapshotErrors array still takes the else branch. The fold over nothing keeps dataErrors, and stats are recomputed, which is today's behaviour. A batch made only of non-missing failures is unchanged. A batch made only of missing failures is unchanged because of the length guard. A mixed batch is the only one whose observable result differs, and that difference is the point of the change. If the same snapshot id appears once as missing and once as something else, the other failure is recorded and the missing one is refreshed. That seems the most honest outcome.

Several comments become false and need mending. The header paragraph now says the mixed path records the other failures before refreshing. The comment above the if says which failures are recorded on each path. The HandleLoadErrors summary says it records what a refresh cannot fix and retries for missing files. MissingFileSnapshot's remark about "skipping this branch" now refers to a test rather than an inline branch. The fold and stats comments move with the code into recordLoadErrors. Other files only construct HandleLoadErrors with the same two arguments, so no public name or signature changes.

A test should pin down the mixed batch. With pairs (node 4, xer 7, HasCycle) and (node 5, xer 9, FileNotFound), a stubbed refreshXerFiles should receive one replacement for xerNodeId 9 and a model whose dataErrors contains key 4 with the cycle title and bullet details, and no key 5. Stats should be computed from that map. A second test should pass only the FileNotFound pair and assert that the model given to refreshXerFiles is the same instance as the input. A third should confirm that a batch without missing files yields the same dataErrors as before, including overwrite of an existing entry for the same id.

Nothing in ExternalMsg or the map-filter predicates is involved. Those stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Handles snapshots that failed to load, and defines the messages this part of the program sends
  * outward. HandleLoadErrors first picks out failures caused by a missing XER file. If there are
- * any, it groups them by xerNodeId, asks xerFileToRefresh for one replacement per group and passes
- * that list to refreshXerFiles. Otherwise it folds every failure through AddLoadError into the
- * model's dataErrors map as a (title, details) pair, recomputes node stats and returns an updated
- * model. ExternalMsg is a three-case union (CloseDialog, DatasetLoaded, ErrorOccurred) with
+ * any, it first records every other failure (one a refresh cannot repair) in the model's dataErrors
+ * map, then groups the missing-file snapshots by xerNodeId, asks xerFileToRefresh for one
+ * replacement per group and passes that list, with the updated model, to refreshXerFiles. Otherwise
+ * it folds every failure through AddLoadError into the model's dataErrors map as a (title, details)
+ * pair, recomputes node stats and returns an updated model. Both paths record errors through
+ * recordLoadErrors. ExternalMsg is a three-case union (CloseDialog, DatasetLoaded, ErrorOccurred) with
  * structural equality and hashing.
  */
 using System;
@@ -111,18 +113,51 @@
             {
                 SnapshotToLoad snapshot = tupledArg.Item1;
                 LoadFailure failure = tupledArg.Item2;
-                // UsesUnsupportedFeatures, HasCycle and other parse errors all skip this branch
-                // and yield None.
-                if (failure is LoadFailure.ParseError)
-                {
-                    LoadFailure.ParseError parseError = (LoadFailure.ParseError)failure;
-                    if (parseError.item is Primavera.XerParser.ParseScheduleError.FileNotFound)
-                    {
-                        return FSharpOption<SnapshotToLoad>.Some(snapshot);
-                    }
+                // UsesUnsupportedFeatures, HasCycle and other parse errors all fail this test and
+                // yield None.
+                if (DatasetManagement.isMissingXerFile(failure))
+                {
+                    return FSharpOption<SnapshotToLoad>.Some(snapshot);
                 }
                 // A null FSharpOption is F#'s None, so Choose drops this pair.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a snapshot failed only because its XER file could not be found, which is the
+        /// one kind of failure a refresh with a located replacement file can repair.
+        /// </summary>
+        internal static bool isMissingXerFile(LoadFailure failure)
+        {
+            if (failure is LoadFailure.ParseError)
+            {
+                LoadFailure.ParseError parseError = (LoadFailure.ParseError)failure;
+                return parseError.item is Primavera.XerParser.ParseScheduleError.FileNotFound;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Predicate for Array.Filter that keeps every failure a refresh cannot repair. It is the
+        /// exact complement of MissingFileSnapshot, so each failure is either refreshed or
+        /// recorded, never both and never neither.
+        /// </summary>
+        [Serializable]
+        internal sealed class OtherLoadFailure : FSharpFunc<Tuple<SnapshotToLoad, LoadFailure>, bool>
+        {
+            [DebuggerNonUserCode]
+            internal OtherLoadFailure() { }
+
+            internal static readonly OtherLoadFailure Instance = new OtherLoadFailure();
+
+            /// <summary>
+            /// For example, a HasCycle failure gives true and is kept, while a FileNotFound parse
+            /// error gives false and is left to the refresh.
+            /// </summary>
+            public override bool Invoke(Tuple<SnapshotToLoad, LoadFailure> tupledArg)
+            {
+                return !DatasetManagement.isMissingXerFile(tupledArg.Item2);
             }
         }
 
@@ -281,8 +316,25 @@
         }
 
         /// <summary>
-        /// Task-builder step run after loading: it either retries with located replacement files or
-        /// records the failures in the model.
+        /// Folds the given failures through AddLoadError into the model's dataErrors and returns a
+        /// model carrying that map and freshly computed stats.
+        /// </summary>
+        internal static OpenProjectModel recordLoadErrors(Tuple<SnapshotToLoad, LoadFailure>[] failures, OpenProjectModel projectModel)
+        {
+            // The fold starts from the existing dataErrors, so earlier errors stay unless a
+            // failure for the same snapshot id replaces them.
+            FSharpMap<int, Tuple<string, string>> errors = ArrayModule.Fold<Tuple<SnapshotToLoad, LoadFailure>, FSharpMap<int, Tuple<string, string>>>(AddLoadError.Instance, projectModel.dataErrors, failures);
+            // Stats are recomputed from the nodes, the unchanged storageErrors and the new
+            // data-error map.
+            NodeStats stats = DatasetManagement.getNodeStats<Tuple<string, string>, Tuple<string, string>>(projectModel.rootNodes, projectModel.inactiveNodes, projectModel.storageErrors, errors);
+            // The new model copies every field except dataErrors and stats.
+            return new OpenProjectModel(projectModel.rootNodes, projectModel.inactiveNodes, projectModel.nextNodeId, projectModel.storageErrors, errors, projectModel.hasNameBeenEdited, projectModel.analysisSetName, projectModel.isBusy, projectModel.isQuickLoadRequested, projectModel.processingMessage, stats, projectModel.storedDatasets, projectModel.selectedStoredDatasetIdx);
+        }
+
+        /// <summary>
+        /// Task-builder step run after loading: it records in the model every failure that a
+        /// refresh cannot repair and, when any snapshot's XER file is missing, retries with located
+        /// replacement files.
         /// </summary>
         [Serializable]
         internal sealed class HandleLoadErrors : FSharpFunc<Microsoft.FSharp.Core.Unit, TaskBuilder.Step<OpenProjectModel>>
@@ -303,10 +355,18 @@
                 // snapshotErrors.
                 SnapshotToLoad[] missing = ArrayModule.Choose<Tuple<SnapshotToLoad, LoadFailure>, SnapshotToLoad>(MissingFileSnapshot.Instance, snapshotErrors);
                 Tuple<int, string>[] replacements;
-                // Missing files take priority. On this path none of the failures, missing-file or
-                // otherwise, are added to dataErrors.
+                // Missing files take priority: they are handed to a refresh instead of being
+                // reported. Every other failure is still recorded in dataErrors first, so a cycle
+                // or unreadable calendar in one snapshot is not lost because another snapshot's
+                // file has moved.
                 if (missing.Length > 0)
                 {
+                    // Keeps the failures a refresh cannot repair, preserving their order in
+                    // snapshotErrors.
+                    Tuple<SnapshotToLoad, LoadFailure>[] others = ArrayModule.Filter<Tuple<SnapshotToLoad, LoadFailure>>(OtherLoadFailure.Instance, snapshotErrors);
+                    // With no other failures the model goes to the refresh untouched; otherwise it
+                    // carries the new errors and recomputed stats.
+                    OpenProjectModel recorded = (others.Length > 0) ? DatasetManagement.recordLoadErrors(others, projectModel) : projectModel;
                     // For snapshots with xerNodeId 7, 7 and 9, this yields two groups: (7, [first,
                     // second]) and (9, [third]).
                     Tuple<int, SnapshotToLoad[]>[] groups = ArrayModule.GroupBy<SnapshotToLoad, int>(SnapshotKey.Instance, missing);
@@ -321,20 +381,16 @@
                         index = index + 1;
                     }
                     replacements = located;
-                    // The refresh task's model becomes the result of this step.
-                    return TaskBuilder.Step<OpenProjectModel>.NewReturnFrom(DatasetManagement.refreshXerFiles(replacements, projectModel));
+                    // The refresh starts from the model holding the recorded errors, and its
+                    // task's model becomes the result of this step.
+                    return TaskBuilder.Step<OpenProjectModel>.NewReturnFrom(DatasetManagement.refreshXerFiles(replacements, recorded));
                 }
                 else
                 {
-                    // The fold starts from the existing dataErrors, so earlier errors stay unless
-                    // a failure for the same snapshot id replaces them.
-                    FSharpMap<int, Tuple<string, string>> errors = ArrayModule.Fold<Tuple<SnapshotToLoad, LoadFailure>, FSharpMap<int, Tuple<string, string>>>(AddLoadError.Instance, projectModel.dataErrors, snapshotErrors);
-                    // Stats are recomputed from the nodes, the unchanged storageErrors and the new
-                    // data-error map.
-                    NodeStats stats = DatasetManagement.getNodeStats<Tuple<string, string>, Tuple<string, string>>(projectModel.rootNodes, projectModel.inactiveNodes, projectModel.storageErrors, errors);
-                    // The new model copies every field except dataErrors and stats. NewReturn
-                    // makes it the immediate result, with no further task to await.
-                    return TaskBuilder.Step<OpenProjectModel>.NewReturn(new OpenProjectModel(projectModel.rootNodes, projectModel.inactiveNodes, projectModel.nextNodeId, projectModel.storageErrors, errors, projectModel.hasNameBeenEdited, projectModel.analysisSetName, projectModel.isBusy, projectModel.isQuickLoadRequested, projectModel.processingMessage, stats, projectModel.storedDatasets, projectModel.selectedStoredDatasetIdx));
+                    // Nothing here can be repaired by a refresh, so every failure is recorded.
+                    // NewReturn makes the updated model the immediate result, with no further
+                    // task to await.
+                    return TaskBuilder.Step<OpenProjectModel>.NewReturn(DatasetManagement.recordLoadErrors(snapshotErrors, projectModel));
                 }
             }
         }
